The weapon level-up popup gives the player almost no feedback. When they have enough copies but not enough gold, the cost is shown and the level-up button silently disappears, with nothing saying why. A successful level-up just swaps the numbers in place. The copy bar also jumps straight to its new width, which looks like the bar shrank. A failed attempt looks the same as doing nothing.

The popup should say how much gold is missing and mark the cost. A successful level-up should be visibly celebrated, and a failed one should draw attention to the reason.

Today RefreshView does three things for a weapon that is not at max level and has enough copies. The copy bar is set to full width and the gold panel is shown with the cost from WeaponLevelUpNeedGold. The warning text is cleared. BtnObj is turned on only when DataManager's Gold covers the cost. When the gold does not cover it, the player sees a full bar, a price, no button and an empty warning line. Nothing explains the missing button. The count-shortage branch already explains itself with "Find N more copies to LVL", so the gold case is the odd one out.

Take a weapon with enough copies, a cost of 500 and 320 gold in the player's purse. Today the panel shows "500" in its normal colour, hides the button and leaves NoEnoughCountTxt empty. With the new lines it still hides the button, so anything that checks BtnObj.activeSelf is unaffected. GoldTxt turns red, and NoEnoughCountTxt reads "Need 180 more\n gold to LVL", in the same two-line style as the copy message. When gold is sufficient, the colour goes back to whatever the text was authored with and the warning stays empty, exactly as now.

To restore the colour I need the original value, so Init records GoldTxt.color next to where it already records the bar width. Hard-coding white would silently override whatever the prefab uses. I also considered leaving the button visible but non-interactable. That would change what BtnObj.activeSelf reports, and the equipment tests assert on it. So the button keeps its current on/off rule, and only the text and colour change.

The second gap is the moment of levelling up. OnClickLevelUp asks EquipmentDataManager.WeaponLevelUp, calls RefreshView, and invokes the callback on success. RefreshView writes sizeDelta directly. A weapon that had a full bar and probably spent some copies on the level-up therefore snaps to a shorter bar. Say there were 9 copies against a need of 6, the manager probably consumes 6, and the next level needs 8. The bar goes from 200 wide to 3/8 of 200, which is 75, in one frame. Visually that reads as losing progress.

The clearer feedback is to refill the bar from empty to its new width, which reads as "new level, progress starts again". I keep RefreshView as the single place that decides the final state and let the success feedback animate toward whatever RefreshView settled on. After RefreshView the private _size already holds the target width and the untouched height. The success path copies that target, sets the bar to zero width at the same height, and tweens sizeDelta back to the target with DOTween's DOSizeDelta. At max level the target is the full width, so the bar sweeps from empty to full, which also fits. On top of that, LevelTxt gets a short punch-scale so the new "Lv" number is noticed.

For a failed click I only shake NoEnoughCountTxt. RefreshView has just written the reason there: missing copies, missing gold, or "MAX". In normal use the button is hidden in those states, so a failure probably means the state changed under the popup, and pointing at the freshly written reason is the most useful reaction. I considered shaking ContentTrans instead. But ContentTrans already carries the open and close DOMove tweens, and a position shake there would fight them.

Adding animations creates a cleanup problem. A bar tween that is still running would overwrite a later direct write of sizeDelta. So the three places in RefreshView that write the bar go through one small helper. It kills any bar tween, sets _size.x and assigns sizeDelta. The full-count branch, the partial-count branch and the max branch all set the width through it, with the same values they compute today: _defaultWidth, or Count / need times _defaultWidth. The partial-count branch's worked example still holds: 3 of 6 at a full width of 200 gives 100.

I also need a way to cut feedback short as a whole. A second helper completes, rather than merely kills, the tweens on the bar, on LevelTxt's transform and on NoEnoughCountTxt's transform. Completing matters here. A punch-scale or shake-position tween that is only killed would freeze the text mid-wobble, slightly scaled or offset, and the next weapon would open with a crooked label. Completed, both return to their start values. The bar tween completes onto its target width, which RefreshView then overwrites anyway.

That helper runs in three places. Show calls it before RefreshView, so feedback from the previous weapon cannot leak into the next one. OnClickLevelUp calls it before redrawing, so a quick second click starts from clean values instead of stacking punches. Hide calls it right after clearing the callback, so the popup shrinks with its labels at rest. Hide's own scale and move tweens live on ContentTrans and are untouched. The onComplete that deactivates the panel still fires after the 0.1 s move, so the close animation is unchanged.

I set the feedback length to 0.3 s as one constant. The existing open and close tweens use 0.1 s, which is too short to read a bar refill, while 0.3 s is still short enough not to block a player tapping repeatedly. A repeated tap during the refill is harmless. The stop helper completes the running refill, RefreshView snaps to the new state, and a new refill starts from zero.

Existing behaviour stays intact in several ways. The callback is still invoked only when WeaponLevelUp returns true, and it is still invoked after the redraw. The view is still redrawn on both success and failure, and I extend the comment to say that the feedback animates from the redrawn state. The Init comment about _size keeping the bar's height stays true, because the helper only rewrites x and the zero-width start of the refill reuses _size.y. The raycast settings, the "Damage" and effect texts, the "MAX" text and the gold lookup by Level-1 are all unchanged.

Some edge cases remain. If Gold is a wider numeric type than int, the subtraction in the shortage message widens with it, and string concatenation handles that fine. GoldTxt's colour is only visible while GoldObj is active, and every path that activates GoldObj now also sets the colour, so a red tint cannot carry over to an affordable weapon. The shake and punch run even if the panel is later hidden, but Hide completes them first, so nothing is left half-way when the object deactivates.

A test should pin down the gold-shortage state. It should have enough copies and too little gold, then assert that BtnObj is inactive, NoEnoughCountTxt contains the missing amount, and GoldTxt's colour differs from the one recorded at Init. A second case should call OnClickLevelUp on an affordable weapon, advance or complete DOTween, and check that the bar's sizeDelta.x equals the width RefreshView computes for the new count and level, and that LevelTxt's scale is back to one. A third should show, then hide mid-refill, and confirm the bar and texts are at rest.

@@ -36,6 +36,10 @@
     private WeaponConfigData _configData;
     private Action _callBack;
     private Vector3 _pos;
+    private Color _goldDefaultColor;
+
+    // Length of the bar, level and warning feedback animations played after a level-up click.
+    private const float FeedbackTime = 0.3f;
 
     public static WeaponLevelUpView Instance { get; private set; }
     public void Init()
@@ -45,6 +49,9 @@
         // width read here is the reference for every fill ratio.
         _size = CountProgressCoverTrans.sizeDelta;
         _defaultWidth = _size.x;
+        // The gold text turns red when the player cannot pay, so its authored colour is kept to
+        // restore it once the cost is affordable again.
+        _goldDefaultColor = GoldTxt.color;
         BtnTipTxt.raycastTarget = false;
         GoldTxt.raycastTarget = false;
         NoEnoughCountTxt.raycastTarget = false;
@@ -57,6 +64,9 @@
         _callBack = callBack;
         Icon.sprite = ZALRIZA.Singleton<EquipmentResManager>.Instance.GetWeaponIcon(_data.Id);
         NameTxt.text = _configData.Name;
+        // Feedback left over from an earlier weapon is cut short so it cannot resize the bar
+        // or leave the level text scaled after this weapon is drawn.
+        StopFeedback();
         RefreshView();
         gameObject.SetActive(true);
         _pos = pos;
@@ -86,23 +96,23 @@
             CountTxt.text = _data.Count + "/" + count;
             if (_data.Count >= count)
             {
-                _size.x = _defaultWidth;
-                CountProgressCoverTrans.sizeDelta = _size;
+                SetProgressWidth(_defaultWidth);
                 GoldObj.SetActive(true);
                 // The gold table is indexed by Level-1, so a level 1 weapon reads entry 0, and
                 // Level must be at least 1. The button only shows when the player's gold covers
-                // the cost.
+                // the cost; otherwise the cost turns red and the warning names the missing gold.
                 int needGold = EquipmentDataManager.WeaponLevelUpNeedGold[_data.Level-1];
+                bool enoughGold = ZALRIZA.Singleton<DataManager>.Instance.Gold >= needGold;
                 GoldTxt.text = needGold.ToString();
-                NoEnoughCountTxt.text = string.Empty;
-                BtnObj.SetActive(ZALRIZA.Singleton<DataManager>.Instance.Gold >= needGold);
+                GoldTxt.color = enoughGold ? _goldDefaultColor : Color.red;
+                NoEnoughCountTxt.text = enoughGold ? string.Empty : "Need " + (needGold - ZALRIZA.Singleton<DataManager>.Instance.Gold) + " more\n gold to LVL";
+                BtnObj.SetActive(enoughGold);
             }
             else
             {
                 // The fill scales with Count/need: with 3 of 6 copies and a full width of 200, the
                 // cover is 100 wide.
-                _size.x = (float)_data.Count / count * _defaultWidth;
-                CountProgressCoverTrans.sizeDelta = _size;
+                SetProgressWidth((float)_data.Count / count * _defaultWidth);
                 GoldObj.SetActive(false);
                 NoEnoughCountTxt.text = "Find " + (count - _data.Count) + " more\n copies to LVL";
                 BtnObj.SetActive(false);
@@ -113,16 +123,31 @@
             CountTxt.text = _data.Count + "/Max";
             ValueTxt.text = "Damage " + baseValue;
             EffectTxt.text = _data.Id == 1 ? string.Empty : _configData.Effect.Replace("{0}", "<b>" + baseEffect + "%</b>");
-            _size.x = _defaultWidth;
-            CountProgressCoverTrans.sizeDelta = _size;
+            SetProgressWidth(_defaultWidth);
             BtnObj.SetActive(false);
             GoldObj.SetActive(false);
             NoEnoughCountTxt.text = "MAX";
         }
     }
+    private void SetProgressWidth(float width)
+    {
+        // A bar animation still running would overwrite the new width, so it is stopped first.
+        CountProgressCoverTrans.DOKill();
+        _size.x = width;
+        CountProgressCoverTrans.sizeDelta = _size;
+    }
+    private void StopFeedback()
+    {
+        // Completing instead of just killing puts the bar on its target width, the level text
+        // back to its rest scale and the warning text back in place.
+        CountProgressCoverTrans.DOKill(true);
+        LevelTxt.transform.DOKill(true);
+        NoEnoughCountTxt.transform.DOKill(true);
+    }
     public void Hide()
     {
         _callBack = null;
+        StopFeedback();
         ContentTrans.DOScale(0, 0.1f);
         // The onComplete callback deactivates the panel only after the shrink tween ends, so the
         // close animation stays visible. Clearing _callBack first means a later click will not
@@ -136,11 +161,33 @@
     {
         bool result = ZALRIZA.Singleton<EquipmentDataManager>.Instance.WeaponLevelUp(_data.Id);
         // The view is redrawn whether or not the level-up succeeded, but the caller's callback
-        // runs only on success.
+        // runs only on success. The redraw snaps every value to its new state first, and the
+        // feedback then animates from there.
+        StopFeedback();
         RefreshView();
         if (result)
         {
+            PlayLevelUpFeedback();
             _callBack?.Invoke();
         }
+        else
+        {
+            PlayFailFeedback();
+        }
+    }
+    private void PlayLevelUpFeedback()
+    {
+        // The copies spent on the level-up leave the bar shorter than before, so instead of
+        // shrinking it from full the bar refills from empty to the width the redraw set.
+        Vector2 target = _size;
+        CountProgressCoverTrans.sizeDelta = new Vector2(0, _size.y);
+        CountProgressCoverTrans.DOSizeDelta(target, FeedbackTime);
+        LevelTxt.transform.DOPunchScale(Vector3.one * 0.3f, FeedbackTime, 6, 0.5f);
+    }
+    private void PlayFailFeedback()
+    {
+        // The redraw has already put the reason (missing copies, missing gold or MAX) into the
+        // warning text, so a short shake points the player at it.
+        NoEnoughCountTxt.transform.DOShakePosition(FeedbackTime, 10f);
     }
 }
